A mobile user can only delete maintenance requests one at a time, because the delete endpoint takes a single id. Clearing several means one round trip per request, and a connection that drops partway leaves the app guessing. Let a client remove several maintenance requests in one authorized call. An id sent twice should count once. Work should stop at the first failure, and the answer should say which requests were removed and which were not. If nothing was removed, the client should get the same problem response a single delete gives. Existing endpoints must behave as they do today.

The only way to remove a maintenance request here is Delete, routed as an HTTP DELETE on "{id}" and taking one int. It fills LogData and SendMailData on the service and then awaits Remove with that id and ActionBy. Nothing accepts more than one id, so a client that wants to clear three requests has to make three calls and add up the three answers itself.

That is awkward for a phone in particular. If the connection drops between the second and third call, the app has to remember what it has already sent. A single call that does the work on the server and reports how far it got removes that bookkeeping.

The service operation I need already exists: Remove takes an id and ActionBy and is awaited. I can loop over it from the controller without asking the service for anything new. A bulk method on the service might allow one transaction, but that is a larger change to an interface outside this controller, and the need here is for fewer round trips, not for all-or-nothing removal.

The main decision is what to do when one removal fails partway. The first option is to hand the exception to GetProblem, as Delete does. With ids 4, 9 and 12, where 9 fails, the client would then get a plain problem response although 4 is already gone, which is misleading. The second option is to carry on past the failure. The service probably works over a shared data context, and a failed save can leave that context in a state that spoils the removals after it, so I do not want to keep using it.

So I stop at the first exception and return two lists, Removed and NotRemoved. For 4, 9 and 12 with 9 failing, Removed holds 4 and NotRemoved holds 9 and 12. The id that failed always comes first in NotRemoved, because the loop always works on the head of that list and moves an id across only after Remove has completed. The two lists are therefore accurate at any point where an exception can arrive.

When the failure hits before anything has been removed, there is no partial success to report, so the exception goes to GetProblem as it does in Delete. This also gives the client a way to learn the reason for a partial failure: it sends NotRemoved back as it stands, 9 fails first, nothing has been removed in that call, and the usual problem response comes back. I prefer that to copying exception text into the result, since GetProblem is already the place that decides what a client sees. The cost is that the exception behind a partial result is not passed to GetProblem in that first call.

A partial result is sent through GetOk, so a client has to look at NotRemoved and not only at the success of the call. I state that in the comment on the result type and again on the action. An empty NotRemoved is the sign that everything asked for was done.

Repeated ids need care. If a client sends 4, 9 and 4, a plain loop would try to remove 4 twice, and the second attempt would probably fail because the request is already gone. Running the ids through Distinct makes that input behave as 4 and 9, and both end up in Removed. The same input today takes three separate DELETE calls, the last of which probably ends in a problem response.

An empty list removes nothing and returns two empty lists, which is an honest answer. A null list makes Distinct throw, and because that happens inside the try with Removed still empty, it goes to GetProblem like any other failure.

For the route I keep the DELETE verb and give it a literal segment, DeleteMany, with the ids in the query string as ids=4&ids=9. Some HTTP clients and proxies drop a body on DELETE, so the query is the safer carrier. A POST with a body would avoid that, but it would describe a removal as a creation to anything that looks at the verb. The literal segment takes precedence over "{id}" in routing, and numeric ids still reach Delete. The new action carries the same authorization attribute as Delete; if that attribute looks permissions up by action name, the new name still has to be registered, which needs checking.

Every write also has to put LogData and SendMailData on the service first. Put, Post and Delete each hold the same four lines for this, including the bare menu value 113. A fourth copy would make it easy for the bulk removal to drift from the single one in what gets audited or mailed, so I move those lines into one private method, SetWriteContext, and name the number MaintenanceRequestMenu. The arguments and their order stay the same, and the three existing actions call it at the point where the lines stood, still inside their try blocks.

In the loop I call SetWriteContext before every Remove and not once ahead of it. The service may well consume or alter LogData while it handles a removal, and preparing it afresh means each id starts exactly as it would in its own Delete call. The extra cost is two small assignments per id. The removals run one after the other, because the service instance is shared and its log and mail data are set on it as state.

The header comment says that each action's try block sends exceptions to GetProblem. That stops being the whole truth once a partial removal is answered through GetOk, so the comment has to mention the exception. The result type sits next to the controller because only this action uses it, and the two lists need the generic collections namespace, with LINQ for Distinct.

Tests should pin down the order and the stopping point with a service double whose Remove throws for 9. Sending 4, 9 and 12 should give Removed 4 and NotRemoved 9 and 12, with Remove never called for 12. Sending 9 and 12 should give the problem response. Sending 4 and 4 should call Remove once. It is also worth checking that LogData and SendMailData are set before each Remove, and that Put, Post and Delete still set them before their own service calls.

@@ -2,10 +2,14 @@
  * Provides the mobile endpoints for maintenance requests, passing each operation to
  * IMaintenanceRequestAppService. Reads take a route id or a search DTO and return the service
  * result through GetOk; none of the four read calls is awaited here. Writes put LogData, with menu
- * value 113 and the mobile user name, and SendMailData on the service, then call Add, Edit or
- * Remove. Each action's try block sends exceptions to the awaited GetProblem.
+ * value 113 and the mobile user name, and SendMailData on the service through SetWriteContext,
+ * then call Add, Edit or Remove. Each action's try block sends exceptions to the awaited
+ * GetProblem, except that DeleteMany answers with the removed and not removed ids once at least
+ * one request is gone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using BLL.Workflow._IAppServices.AdministrativeRequests;
 using Microsoft.AspNetCore.Mvc;
@@ -19,13 +23,46 @@
 
 namespace API.MobileWorkflow.Controllers
 {
+    /// <summary>
+    /// Tells the client how far a DeleteMany call got. The call did everything it was asked to do
+    /// only when NotRemoved is empty.
+    /// </summary>
+    public class MaintenanceRequestRemovalResult
+    {
+        /// <summary>
+        /// Ids whose removal completed, in the order they were removed.
+        /// </summary>
+        public List<int> Removed { get; } = new List<int>();
+
+        /// <summary>
+        /// Ids whose removal did not complete. After a failure the first one is the id that
+        /// failed; the ones behind it were not tried.
+        /// </summary>
+        public List<int> NotRemoved { get; } = new List<int>();
+    }
+
     public class MaintenanceRequestController : WorkflowBaseController
     {
+        // Menu value written to the log data of every maintenance request write.
+        private const int MaintenanceRequestMenu = 113;
+
         private readonly IMaintenanceRequestAppService _appService;
         public MaintenanceRequestController(IMaintenanceRequestAppService appService, IConfiguration configuration,
             IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Puts the log and mail data of the current mobile user on the service. Every write needs
+        /// this before it calls Add, Edit or Remove.
+        /// </summary>
+        private void SetWriteContext()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
+                MaintenanceRequestMenu, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
+                IsGeneralPassword);
         }
 
         // GET: workflow/MaintenanceRequest/GetMaintenanceRequest
@@ -115,10 +152,7 @@
                 CreateModifyDto.FillOptions.Modify));
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    113, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
-                    IsGeneralPassword);
+                SetWriteContext();
                 // The route id overrides the body's MasterRequestCode, and IsFromMobile is forced
                 // to true before Edit runs.
                 value.MasterRequestCode = id;
@@ -145,10 +179,7 @@
                     CreateModifyDto.FillOptions.None), false);
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    113, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
-                    IsGeneralPassword);
+                SetWriteContext();
                 value.IsFromMobile = true;
                 // Add receives the DTO with the audit fields and IsFromMobile already set above.
                 await _appService.Add(value);
@@ -161,6 +192,47 @@
         }
 
 
+        /// <summary>
+        /// Removes several requests one after the other and stops at the first failure. A failure
+        /// after at least one removal still returns through GetOk, so the client has to check
+        /// NotRemoved in the result.
+        /// </summary>
+        [DALTATOAuthorizationAction]
+        // DELETE: workflow/MaintenanceRequest/DeleteMany?ids=1&ids=2
+        [HttpDelete("DeleteMany")]
+        public async Task<IActionResult> DeleteMany([FromQuery] List<int> ids)
+        {
+            var result = new MaintenanceRequestRemovalResult();
+            try
+            {
+                // An id sent twice counts once; a second Remove would look for a request that is
+                // already gone.
+                result.NotRemoved.AddRange(ids.Distinct());
+                while (result.NotRemoved.Count > 0)
+                {
+                    var id = result.NotRemoved[0];
+                    // Set again for each id, so that every removal starts as a single Delete does.
+                    SetWriteContext();
+                    await _appService.Remove(id, ActionBy);
+
+                    // The id changes lists only after Remove has completed.
+                    result.NotRemoved.RemoveAt(0);
+                    result.Removed.Add(id);
+                }
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                if (result.Removed.Count == 0)
+                {
+                    return await GetProblem(ex);
+                }
+                // Some requests are already gone, so report both lists. Sending NotRemoved again
+                // starts with the id that failed and returns its problem.
+                return GetOk(result);
+            }
+        }
+
         [DALTATOAuthorizationAction]
         // DELETE: workflow/MaintenanceRequest/{id}
         [HttpDelete("{id}")]
@@ -168,10 +240,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy,
-                    113, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail,
-                    IsGeneralPassword);
+                SetWriteContext();
 
                 // Remove gets only the route id and ActionBy; no DTO or audit properties are built
                 // for deletion.
